The sudden-death banner always shows the same two numbers in its description, 200 and 50, because they are written straight into the code that fills the label. If the arena rules change, or another arena mode uses different sudden-death values, the banner shows wrong numbers and the only fix is a code change. These numbers should be settable per prefab in the editor and from code at runtime. Setting them should also update a banner that is already showing. Prefabs and callers that do nothing new must keep showing 200 and 50.

Today `Init` does two jobs. It starts loading any banner textures that are still null, and it fills `DescriptionLabel` with `string.Format(ConstString.UI_ArenaSuddenDeathDescription, 200, 50)`. The two numbers are literals in that call. Nothing on the component holds them, and nothing outside `Init` can change them. The format string probably has two placeholders that these numbers fill. Whatever they mean in the game rules, they are tuning values that are fixed in presentation code. A designer can't change them on the prefab, and the battle code can't pass in the values the match really uses.

The need is an option, not a behaviour change. Every existing caller must get exactly the text it gets now. The control only calls `components.Init()` with no arguments, then `Show`, and then fades `DescriptionLabel.alpha` up from 0. So the defaults have to be 200 and 50 wherever nothing else is set. That includes prefabs saved before this option existed.

I'll add two public int fields, `DescriptionFirstValue` and `DescriptionSecondValue`. Their initial values come from two private constants that hold 200 and 50. They sit next to the other inspector references, and that matches how the class already exposes its parts as public fields. When Unity loads a prefab that has no data for a new serialized field, it keeps the field initializer, so existing banners still read 200 and 50 without anyone touching them in the editor. The constants also give the old literals a name, so the default shows up in one place and is not repeated.

For runtime use I'll add `SetDescriptionValues(int firstValue, int secondValue)`. It stores both values and rebuilds the label text at once. I'll also add `ResetDescriptionValues()`, which puts the defaults back. The actual formatting moves into one private `RefreshDescription` helper. `Init` calls that helper where it used to call `string.Format`, so the label is built the same way from every path.

I thought about giving `Init` optional parameters with defaults of 200 and 50. That would be fewer lines, but it has two flaws. Any later bare `Init()` call would quietly overwrite values that were set earlier, and the values still could not be set per prefab in the editor. With fields, calling `Init` again keeps whatever was chosen. That fits the existing comment in `Awake` that says calling `Init` again does not reload textures, because it only loads those still null.

Here is an example. With an untouched prefab, `Init()` formats the description with 200 and 50, both now and after the change. Now suppose battle code calls `SetDescriptionValues(300, 30)`. Before this change there is no way to do that, and the banner still says 200 and 50. After the change the label is formatted with 300 and 30 right away. A later `Init()` formats with 300 and 30 again, not 200 and 50. `ResetDescriptionValues()` brings the text back to 200 and 50.

On edge cases: the setter can run while `Contents` is hidden. Setting `DescriptionLabel.text` on an inactive object is harmless, and the text is simply there when `Show` runs. It can also run during the control's fade-in. There it changes only the text and never touches `alpha`, so the tween is not disturbed. The setter does not depend on `Awake` having run, because it uses only the `DescriptionLabel` reference assigned in the inspector. I won't clamp or check the numbers. The component cannot know which range is valid, and the old code did no checks either.

No caller has to change. The control keeps calling `Init()` and gets the same string, and every member it reads keeps its name and type. The class summary talks about the banner parts and their positions, and that is still true. The new fields get their own comment saying they feed the description format in order and can be set in the editor or through `SetDescriptionValues`. The comments on the texture loading and the base positions are not affected.

A test should check four things. A freshly added component formats its description with 200 and 50 after `Init`. `SetDescriptionValues(300, 30)` changes the label text at once, without calling `Init` again. A second `Init` after that still shows 300 and 30. `ResetDescriptionValues` brings back the 200 and 50 text. One more check in the editor: open an existing banner prefab and confirm the two new fields show 200 and 50.

@@ -10,6 +10,10 @@
     private const string textGlowTextureName = "ui_img_pvp_sudden2";
     private const string decoName = "ui_img_pvp_sudden_deco";
 
+    // Numbers the description shows unless a prefab or caller sets others.
+    private const int defaultDescriptionFirstValue = 200;
+    private const int defaultDescriptionSecondValue = 50;
+
     public GameObject Contents;
     public GameObject Background;
     public GameObject TextTextureGroup;
@@ -20,6 +24,11 @@
     public UITexture DecoR;
 
     public UILabel DescriptionLabel;
+
+    // The two numbers formatted into ConstString.UI_ArenaSuddenDeathDescription, in order. They can
+    // be set per prefab in the editor, or at runtime through SetDescriptionValues.
+    public int DescriptionFirstValue = defaultDescriptionFirstValue;
+    public int DescriptionSecondValue = defaultDescriptionSecondValue;
 
     public Vector3 BackgroundBasePosition { get; private set; }
     public Vector3 TextTextureBasePosition { get; private set; }
@@ -79,6 +88,31 @@
             GameInstance.Instance.ResourceManager.StartCoroutine(GameInstance.Instance.TextureResourceManager.SetTextureCoroutine(DecoR, decoName));
         }
 
-        DescriptionLabel.text = string.Format(ConstString.UI_ArenaSuddenDeathDescription, 200, 50);
+        RefreshDescription();
+    }
+
+    /// <summary>
+    /// Changes the numbers shown in the description and updates the label right away. The values
+    /// are kept, so later Init calls show them as well.
+    /// </summary>
+    public void SetDescriptionValues(int firstValue, int secondValue)
+    {
+        DescriptionFirstValue = firstValue;
+        DescriptionSecondValue = secondValue;
+
+        RefreshDescription();
+    }
+
+    /// <summary>
+    /// Puts the description numbers back to their defaults and updates the label.
+    /// </summary>
+    public void ResetDescriptionValues()
+    {
+        SetDescriptionValues(defaultDescriptionFirstValue, defaultDescriptionSecondValue);
+    }
+
+    private void RefreshDescription()
+    {
+        DescriptionLabel.text = string.Format(ConstString.UI_ArenaSuddenDeathDescription, DescriptionFirstValue, DescriptionSecondValue);
     }
 }
